The test dialog controller gives every question the same fixed answer, so a test cannot follow a flow where the form asks twice and the user says Yes to one question and No to the next. Tests need to script a sequence of answers in order.

At present `AnswerDialogs` puts a `Dialogs` into the form's `CommonDialogController` field, and that object's `AskUserYesNoCancel` records the question in `Shown` and always returns the single `Answer`. For one form operation that asks more than once, for example overwrite and then continue, the test can only make the user give the same reply each time. Any path that needs mixed replies stays untested.

The smallest fit is for `Dialogs` to hold a queue of scripted answers that `AskUserYesNoCancel` takes from first, and to fall back to `Answer` once the queue is empty. The existing `AnswerDialogs(form, answer)` keeps its exact behaviour because its queue stays empty. For the sequence case I add an overload that takes a first answer plus a params array of further ones. Requiring a first answer means `AnswerDialogs(form)` with nothing after it does not compile. With a bare params array it would compile and leave `Answer` at its default value. When a caller passes a single `DialogResult`, C# overload resolution prefers the normal-form two-argument method over the expanded params form, so current callers bind as before. I considered replacing `Answer` with a list. That would break tests that set `Answer` directly, so `Answer` stays.

Once the script runs out, the last scripted answer keeps being returned. The overload sets `Answer` to the last element, so an unexpected extra question gets a predictable reply and not `DialogResult.None`. Messages and errors do not consume answers. Only questions dequeue. `Shown` still records every message, error and question in arrival order. The doc comment on `AskUserYesNoCancel` currently says every question gets the same `Answer`, so it has to be corrected. A test should pin down that the replies come in order and that the last one repeats.

Example: with `AnswerDialogs(form, DialogResult.Yes, DialogResult.No)` and three questions, the current code cannot express this at all. The new code answers Yes, then No, then No. `AnswerDialogs(form, DialogResult.Cancel)` answers Cancel to every question, both now and after the change.

@@ -47,6 +47,17 @@
         {
             var dialogs = new Dialogs { Answer = answer };
             typeof(Form1).GetField("CommonDialogController", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, dialogs);
+            return dialogs;
+        }
+
+        /// <summary>
+        /// Answers the form's questions in turn with the given results; once they run out, every
+        /// further question gets the last one.
+        /// </summary>
+        public static Dialogs AnswerDialogs(Form1 form, DialogResult first, params DialogResult[] rest)
+        {
+            var dialogs = AnswerDialogs(form, rest.Length == 0 ? first : rest[rest.Length - 1]);
+            dialogs.Answers = new Queue<DialogResult>(new[] { first }.Concat(rest));
             return dialogs;
         }
 
@@ -100,6 +111,7 @@
         public class Dialogs : ICommonDialogController
         {
             public DialogResult Answer;
+            public Queue<DialogResult> Answers = new Queue<DialogResult>();
             public List<string> Shown = new List<string>();
 
             public string MessageBoxTitle { get; set; }
@@ -107,13 +119,14 @@
             public void Error(string message) { Shown.Add(message); }
 
             /// <summary>
-            /// Every question gets the same Answer, and questions are recorded in Shown together
-            /// with messages and errors, in the order they arrive.
+            /// Each question takes the next of Answers while any remain and Answer after that, and
+            /// questions are recorded in Shown together with messages and errors, in the order
+            /// they arrive.
             /// </summary>
             public DialogResult AskUserYesNoCancel(string question)
             {
                 Shown.Add(question);
-                return Answer;
+                return Answers.Count > 0 ? Answers.Dequeue() : Answer;
             }
         }
     }
